The threshold lookup in GetCompareNoticeLost repeats itself. Each of its three level branches has its own inline list of keywords and its own copy of the "use the configured filter if set, otherwise the default" fallback. Adding a level keyword or changing the fallback means editing several near-identical lines and keeping them in step by hand.

Please restructure it so the keywords sit in one readable place and the fallback is written once. Behaviour must not change: the same level text, configuration row and default must give the same threshold as today.

GetCompareNoticeLost starts with the caller's default. It reads FilterLevel from StaticEntity.config.ElseEntity and, when that string is non-empty, runs an if / else-if chain over three keyword groups. "普通" or "低级" selects NormalFilter. "大概率" or "中级" selects BetterFilter. "高等", "高级" or "最佳" selects BestFilter. Each branch then repeats the same ternary: use the filter's Value if HasValue, otherwise defaultNoticeLost. If no group matches, compareNoticeLost keeps the default it started with.

The duplication has two layers. The first is the keywords. They are written inline as chained Contains calls joined by ||, so the set of words for each level is spread across a long condition rather than sitting in one obvious list. The second is the fallback. The "HasValue ? Value : default" expression appears three times, differing only in which property it reads. A future change to that rule would need the same fix in three places, and one copy could easily drift from the others.

The simplest shape that removes both layers is to split the decision in two. One step picks which configured filter applies to the level, or none. The other step applies the single fallback to whatever was picked. The picking step can return a nullable int and the caller can collapse it: a null result means either "no group matched" or "the matched filter is not configured". In both cases the original code ends up at defaultNoticeLost, so one HasValue check in GetCompareNoticeLost reproduces all the old paths. The properties are tested with HasValue, and their Value is assigned straight into an int, so they are probably nullable ints. Returning them as int? either passes them through directly or widens them implicitly if they are a smaller nullable integral type.

For the keywords I will use three private static readonly string arrays on the class, one per level, plus a small helper that reports whether the level string contains any word in a given array. System.Linq is already imported, so Any is available without a new using. The helper is private and static, and so are the arrays, so nothing a subclass or another file sees is added or renamed. The public fields noticeList and notice, and the three public methods, keep their signatures.

I considered a single table mapping keyword arrays to property selectors, walked in a loop. It is more general but harder to read at a glance. With only three levels, three explicit if statements in the picking helper, each returning the matching property, say exactly what happens and keep the priority order obvious. That order matters: the original else-if chain checks the normal group first, then the better group, then the best group, and the first hit wins. The helper checks in the same order and returns on the first match.

The empty-string guard stays where it is. The picking helper and the keyword helper are only reached when levelStr is non-empty, so they never call Contains on a null string, just as the original chain never did. I also keep the shape of GetCompareNoticeLost itself: it starts with int compareNoticeLost = defaultNoticeLost, has the FilterLevel read with its comment, and ends with return compareNoticeLost. Only the branching in the middle becomes a call plus one assignment.

Take a concrete input. The level text is "中级", BetterFilter is 8 and the default is 5. Today the first condition fails, the second matches, and the ternary yields 8. Under the new lines the picking helper skips the normal group, matches the better group and returns 8, which has a value, so compareNoticeLost becomes 8. With BetterFilter unset, today's ternary yields 5. The helper returns null, so compareNoticeLost stays 5. Both agree with the example in the existing comment.

Two more cases. Suppose the level text contains both "普通" and "最佳", NormalFilter is 3 and BestFilter is 12. Today the first branch wins and gives 3. The new helper checks the normal array first and returns 3, so the result is 3 again. If the level text is something like "自定义", which matches no group, today no branch runs and the default stays. The helper returns null and the default stays. An empty or null FilterLevel skips everything in both versions.

The comment above the branch describes the rule in prose. It stays accurate in substance, but I will sharpen it. It should say the groups are checked in order, and that a level matching no group also keeps the default, because the null-means-default convention now carries both cases and a reader should see that. The example numbers stay as they are, since they still hold.

Callers pass different defaults: some 5, one 7, others 10. They pass either a single config row or an element of a typeConfigList. None of that touches the new private pieces, and every call still gets the same int back. The configuration keys and the keyword strings are unchanged character for character, so saved settings that hold these level words keep working.

A test should pin down the full decision table against a stub configuration. It should cover an empty FilterLevel, each of the seven keywords on its own with its filter set and unset, a string matching two groups to confirm the earlier group wins, and a string matching none. Each case should be run with a couple of different defaults, so that a test cannot pass by accidentally returning a constant. Because FilterLevel comes from the static StaticEntity.config, the test has to set and restore that value around each case.

@@ -24,6 +24,13 @@
         /// </summary>
         public List<NoticeInfoDB> noticeList;
         public NoticeInfoDB notice;
+
+        /// <summary>
+        /// 过滤等级关键字（按普通、大概率、高等的顺序匹配，先命中的等级优先）
+        /// </summary>
+        private static readonly string[] NormalLevelKeys = { "普通", "低级" };
+        private static readonly string[] BetterLevelKeys = { "大概率", "中级" };
+        private static readonly string[] BestLevelKeys = { "高等", "高级", "最佳" };
 
         /// <summary>
         /// numberList must have at least one entry, because element 0 supplies the draw type and
@@ -92,25 +99,47 @@
             //从配置文件获取过滤等级
             string levelStr = StaticEntity.config.ElseEntity.FilterLevel;
             // An empty level setting keeps the default. Otherwise the first keyword group that
-            // matches chooses NormalFilter, BetterFilter or BestFilter, and an unset filter falls
-            // back to the default. Example: a level containing 中级 gives 8 when BetterFilter is 8,
+            // matches, checked in the order normal, better, best, chooses NormalFilter, BetterFilter
+            // or BestFilter. An unset filter, or a level that matches no group, falls back to the
+            // default. Example: a level containing 中级 gives 8 when BetterFilter is 8,
             // and gives the default of 5 when BetterFilter is empty.
             if (!string.IsNullOrEmpty(levelStr))
             {
-                if (levelStr.Contains("普通") || levelStr.Contains("低级"))
+                int? levelFilter = GetLevelFilter(config, levelStr);
+                if (levelFilter.HasValue)
                 {
-                    compareNoticeLost = config.NormalFilter.HasValue ? config.NormalFilter.Value : defaultNoticeLost;
-                }
-                else if (levelStr.Contains("大概率") || levelStr.Contains("中级"))
-                {
-                    compareNoticeLost = config.BetterFilter.HasValue ? config.BetterFilter.Value : defaultNoticeLost;
-                }
-                else if (levelStr.Contains("高等") || levelStr.Contains("高级") || levelStr.Contains("最佳"))
-                {
-                    compareNoticeLost = config.BestFilter.HasValue ? config.BestFilter.Value : defaultNoticeLost;
+                    compareNoticeLost = levelFilter.Value;
                 }
             }
             return compareNoticeLost;
         }
+
+        /// <summary>
+        /// 按过滤等级取配置中的遗漏值（未匹配任何等级或该等级未配置时返回 null）
+        /// </summary>
+        private static int? GetLevelFilter(BuyTypeDB config, string levelStr)
+        {
+            if (ContainsAny(levelStr, NormalLevelKeys))
+            {
+                return config.NormalFilter;
+            }
+            if (ContainsAny(levelStr, BetterLevelKeys))
+            {
+                return config.BetterFilter;
+            }
+            if (ContainsAny(levelStr, BestLevelKeys))
+            {
+                return config.BestFilter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 等级文字中是否包含任一关键字
+        /// </summary>
+        private static bool ContainsAny(string levelStr, string[] keywords)
+        {
+            return keywords.Any(keyword => levelStr.Contains(keyword));
+        }
     }
 }
